Each background colour is drawn at random with no regard for the ones handed out just before it, so two neighbouring items can end up with colours a user cannot tell apart. Since the colours exist to set items apart, that defeats their purpose.

Reading BackColour should give a colour that is clearly different from the last several it returned, taking into account that faint colours are harder to distinguish. A read must always finish and return a colour, even when no good match turns up. Channel and alpha ranges, and the font colour chosen for a background, must stay as they are.

GetBackColor makes four independent draws, one for alpha and three for the channels, puts them into m_oBackColour and returns that. Nothing compares the result with what came before. The draws are fair, and that is precisely the trouble: fair draws repeat themselves now and then, and someone looking at two adjacent items sees one colour used twice.

The class does hold the last colour in m_oBackColour, so comparing a new draw with that field is the tempting shortcut. It would be wrong. GetFontColour writes its argument into the same field, and callers do ask for font colours for backgrounds of their own choosing, such as one with alpha 80 and red 200. After such a call the field holds a colour that BackColour never returned, and the comparison would be made against the wrong thing. One remembered colour is also too few: the first and third items could still match. So I want a separate record, m_oRecentColours, fed only by BackColour and holding the last five colours it returned.

Next I need a measure of difference. Summing the absolute differences of red, green and blue is simple and uses integers only. Alpha cannot be ignored, though, because these backgrounds can be quite transparent, and a faint colour shows little of its channels. I scale the sum by the smaller of the two alphas over 255. This is not a perceptual model. The real on-screen difference depends on what lies behind the colour, which this class cannot know. As a rule for spotting likely lookalikes it is good enough, and a proper colour-space conversion would be a lot of arithmetic for a decorative choice.

Take a recent colour with alpha 200 and channels 120, 60, 200, and suppose the next draw is alpha 210 with 125, 64, 190. Today that draw is returned at once. Under the new measure the channel sum is 5 + 4 + 10 = 19, and 19 times 200 over 255 gives 14 in integer division. That is below the minimum of 60, so another colour is drawn. If that one is alpha 180 with 30, 180, 90, the sum is 320 and the scaled value is 225, so it passes against that colour and is returned if the other remembered ones are equally distant.

The alpha scaling shows at the faint end. The same channels 30, 180, 90 at alpha 50 score 320 times 50 over 255, which is 62, and only just pass. With a channel sum of 300 the score would be 58 and the colour would be drawn again. So faint backgrounds face a stricter test and will turn up somewhat less often than today. That follows from wanting distinguishable colours, and the minimum remains reachable at the lowest alpha, so they are not shut out. Two colours that differ in alpha alone score 0 and count as alike, which errs on the cautious side and costs one more draw.

Redrawing must not go on without limit. An open loop would almost always stop quickly, but a property read should not depend on luck to return. I cap it at 20 draws and keep the best candidate seen so far, measured by its distance to the nearest remembered colour. If none reaches 60, the caller still gets the most distinct of the 20, which serves better than whichever happened to come last. The alternative of stepping through a fixed palette or rotating the hue would guarantee spacing, but it would give up the random look and change which colours can occur at all.

The first read needs no special path. With nothing remembered, the smallest difference stays at int.MaxValue, the loop does not run, and one draw is made just as now. Later reads may consume more values from the Random, which is created without a seed, so no caller can be relying on a particular sequence. Each candidate still gets its alpha and channels from the same two helpers in the same order, so the ranges do not move.

The record is created in the constructor next to the Random and trimmed after each read, so it never grows past five entries. At worst a read makes 20 draws with five comparisons each, which is negligible. The comment at the top of the class says that each read draws one fresh colour, and that stops being true, so it has to describe the redraws and explain that font lookups do not touch the remembered colours.

GetFontColour itself stays untouched. It still stores its argument in m_oBackColour and decides from that, and BackColour still leaves its own result in the field as before. The known expectations, black for alpha 80 with red 200 and white for alpha 200 with red 255, are therefore unaffected.

A test should read BackColour many times, keep the last five results and check each new one against them with the same measure. The 20-draw cap means the minimum of 60 is overwhelmingly likely but not strictly guaranteed, so a somewhat lower bound makes for a calmer assertion. It should also call GetFontColour between reads, since that is the interference the separate record is there to prevent, and confirm that alpha stays within 50 to 254.

@@ -1,11 +1,14 @@
 /*
  * Produces random background colours and picks a black or white font colour to contrast with a
  * given background. Callers reach one shared instance through Instance. Each read of BackColour
- * draws a fresh colour from that instance's single Random and stores it in m_oBackColour.
+ * draws from that instance's single Random until a colour stands apart from the last few returned,
+ * or the draws run out, and stores the chosen colour in m_oBackColour.
  * GetFontColour overwrites the same field with its argument, so the field holds whichever value
- * was set last.
+ * was set last. The colours to stand apart from are therefore kept in m_oRecentColours, which
+ * only BackColour fills.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace CommonLib.IO
@@ -16,7 +19,18 @@
 
         private static CColourRandomizer m_oColorRandomizer = null;
 
+        // How many of the latest backgrounds a new one is compared with.
+        private const int RecentColourCount = 5;
+
+        // Two backgrounds that differ by less than this count as alike, see GetSmallestDifference.
+        private const int MinimumDifference = 60;
+
+        // Upper limit of draws for one background, so that a read always ends.
+        private const int MaximumDraws = 20;
+
         private Random m_oRandom = null;
+
+        private Queue<Color> m_oRecentColours = null;
 
         private Color m_oBackColour;
 
@@ -33,6 +47,7 @@
 
         private CColourRandomizer()
         {
+            this.m_oRecentColours = new Queue<Color>();
             this.m_oRandom = new Random();     
 
         }
@@ -61,7 +76,27 @@
 
         private Color GetBackColor()
         {
-            this.m_oBackColour =  Color.FromArgb(this.GetRandomAlphaValue(), this.GetRandomColourValue(), this.GetRandomColourValue(), this.GetRandomColourValue());
+            Color oBest = this.DrawColour();
+            int iBest = this.GetSmallestDifference(oBest);
+
+            // Draw again while the best colour so far is too close to a recent one.
+            for (int iDraw = 1; iDraw < MaximumDraws && iBest < MinimumDifference; iDraw++)
+            {
+                Color oCandidate = this.DrawColour();
+                int iCandidate = this.GetSmallestDifference(oCandidate);
+
+                if (iCandidate > iBest)
+                {
+                    oBest = oCandidate;
+                    iBest = iCandidate;
+                }
+            }
+
+            this.m_oRecentColours.Enqueue(oBest);
+            if (this.m_oRecentColours.Count > RecentColourCount)
+                this.m_oRecentColours.Dequeue();
+
+            this.m_oBackColour = oBest;
 
             return this.m_oBackColour;
         }
@@ -76,6 +111,27 @@
         {
             // Alpha falls in 50..254, so no background is more transparent than 50.
             return this.m_oRandom.Next(50, 255);
+        }
+
+        private Color DrawColour()
+        {
+            return Color.FromArgb(this.GetRandomAlphaValue(), this.GetRandomColourValue(), this.GetRandomColourValue(), this.GetRandomColourValue());
+        }
+
+        private int GetSmallestDifference(Color _oColour)
+        {
+            // Stays at the maximum when there is no recent colour to compare with.
+            int iSmallest = int.MaxValue;
+
+            foreach (Color oRecent in this.m_oRecentColours)
+            {
+                int iChannels = Math.Abs(_oColour.R - oRecent.R) + Math.Abs(_oColour.G - oRecent.G) + Math.Abs(_oColour.B - oRecent.B);
+
+                // A faint colour shows little of its channels, so the smaller alpha scales the sum.
+                iSmallest = Math.Min(iSmallest, iChannels * Math.Min(_oColour.A, oRecent.A) / 255);
+            }
+
+            return iSmallest;
         }
 
         public Color GetFontColour(Color _oBackColour)
